The in-world kitchen checks put Fellir in the player's hand, log how it sits beside its vanilla counterpart and photograph it. Njord's rod gets none of that: it is judged by its figures alone, so a rod that never appears in the hand, or whose equip effect never starts or never ends, passes unnoticed. Please give the rod the same treatment: grip logged next to the vanilla fishing rod, a hand photo, and one more pass or fail result for the rod being visible and its effect running only while held. Fellir's results should stay the same.

The rod check describes its own scope in the comment above CheckRod: the float projectile, the throw, the line, Haldor's sale and the blessing. None of that involves anyone holding the rod. Once the figures have been reported, either as Ok or with the "verdrahtet {0}, Kosten {1}" failure, the coroutine goes straight to clearing Haldor's global key. A rod with good numbers and a broken grip or a dead effect therefore gets through.

Fellir is handled better. An iron axe is added, equipped, given one second to appear, logged through LogHeld, unequipped, removed and followed by half a second of pause. Then Fellir itself goes into the hand, and it is photographed from the side before it is taken away. That sequence is what the rod needs, with FishingRod as the point of comparison instead of AxeIron.

The cheapest route would be to paste the axe sequence into CheckRod and change the names. I don't like that, because the timing and the camera offsets would then exist twice and drift apart, and the whole value of the comparison is that both items are viewed the same way. So I move the three reusable pieces into small private helpers: LogVanillaHeld for the comparison item, PutAway for unequipping and removing, and HandPhoto for the shot. Fellir and the rod both go through them.

LogVanillaHeld has to wait between equipping and logging, so it is itself an IEnumerator, and the checks yield into it. CheckFellir is already an IEnumerator with its own waits, and I rely on nested coroutines running to their end at one more level. For the iron axe the order stays as it is now: add, equip, one second, log, unequip, remove, half a second. If the axe cannot be added, the present block is skipped altogether, and the helper breaks off at the same point without a report.

HandPhoto keeps the numbers of the Fellir shot: 2.4 to the right, 0.6 ahead, 1.2 up, aimed one metre above the player's position with a last argument of 50. Called with "fellir_hand" it asks for the same picture as before. The ahead variable in CheckFellir existed only to serve that call in the lines I replace, so it goes too. The rod's picture is called "njordsangel_hand".

A picture and a log line still need a person to look at them, so the rod also gets a hard result. It has three conditions: a right-hand instance exists one second after equipping, the equip effect is active at that moment, and the effect is gone half a second after the rod is put away. The last one matters because an effect that lingers is a free permanent bonus, and nothing about the item's figures would give it away.

For the effect I take whatever the rod's shared data carries as m_equipStatusEffect and hash its name, rather than writing an effect id into the check. That way the check follows the rod if its effect is renamed. It assumes the status manager identifies an effect by the stable hash of its name, which is how the Fellir and mead effects are probably looked up as well. A local function, EffectActive, does the lookup so that the reading in the hand and the reading afterwards cannot differ in method. If no effect is set at all it returns false, and the result is a failure instead of an exception.

Take a healthy rod. Under the present lines the log goes from the line with its figures directly to Haldor, with nothing about the hand. Under the new ones there is first a "Hand FishingRod" entry, then a "Hand NjordsRod" entry, then the photo, and inHand is true, active is true and lingers is false. That gives an Ok reading "Njords Angel in der Hand", naming the effect as active and as ended after being put away.

Now take a rod whose effect starts but never stops. Today that produces no message here whatsoever. With the new check inHand and active are both true and lingers is true as well, so the Fail line reads "sichtbar True, Effekt True, nach dem Ablegen noch aktiv True". The three values are printed separately on purpose, since a missing model, a missing effect and a stuck effect have different causes and a single flag would hide which one it is.

A full inventory is the awkward case. AddItem probably returns null then, so nothing is equipped, PutAway returns at once, and the effect reads as inactive. Whatever the player was already holding could still make inHand true, but the effect condition fails the result anyway. I prefer that to skipping quietly, because a check that could not run should not look like a pass. The comparison rod may be skipped in silence, since it is only there for reference.

The position within CheckRod matters too. I put the hand part after the figures and before Haldor, and the rod is out of the inventory again before he is spawned. The tuna offer therefore starts with the same inventory contents as today, and the blessing further on is likewise not run with a rod in hand. The cost is about three extra seconds: one and a half for the vanilla rod and the same again for Njord's. As with the axe, whatever the player held beforehand is not put back.

What a run should pin down is that the two rod entries appear in order, that the new result is Ok for the shipped rod, and that Fellir's entries and photo look as they did. Clearing the rod's equip effect temporarily should turn the new line into a failure with "Effekt False". I also bring the comments into line: the one above CheckRod now names the hand conditions, and the opening comment says that axes and rods pass through the player's hand and are removed afterwards.

@@ -3,7 +3,8 @@
  * checks on the decoration pieces and the mead check inline, and yields into the other checks so
  * frames or seconds can pass between spawning objects and reading results. The world checks place
  * pieces, trees, a trader and a fish at offsets from the player, measure them, then destroy them
- * again. Every outcome is reported through WorldTest.Ok, Fail or Info, so a failing check logs and
+ * again. Axes and rods also go into the player's hand for a moment and are removed afterwards.
+ * Every outcome is reported through WorldTest.Ok, Fail or Info, so a failing check logs and
  * the run continues.
  */
 using System.Collections.Generic;
@@ -252,18 +253,7 @@
 
             // In the hand: the vanilla iron axe is logged first for comparison, then Fellir
             // with its equip effect.
-            var iron = player.GetInventory().AddItem("AxeIron", 1, 1, 0, 0, string.Empty, false);
-            // The one-second wait lets the equipped axe show in the hand before LogHeld reads the
-            // right-hand instance, and the iron axe is removed again before Fellir is equipped.
-            if (iron != null)
-            {
-                player.EquipItem(iron);
-                yield return new WaitForSeconds(1f);
-                WorldTestKitchen.LogHeld(player, "AxeIron");
-                player.UnequipItem(iron);
-                player.GetInventory().RemoveItem(iron);
-                yield return new WaitForSeconds(0.5f);
-            }
+            yield return WorldTestKitchen.LogVanillaHeld(player, "AxeIron");
             var inventory = player.GetInventory();
             // If adding Fellir fails, nothing is equipped, and the effect check below then fails
             // instead of throwing.
@@ -322,16 +312,10 @@
                         effect, cutHit.m_damage.m_chop, axeHit.m_damage.m_chop)
                     + string.Format("Erfahrung ×{0:0.##}, Eiche gefällt {1}", experience, cut));
 
-            var ahead = player.transform.forward;
             // The photo is taken while Fellir is still equipped, before the axe is unequipped and
             // removed below.
-            WorldTest.Photo("fellir_hand", player.transform.position + player.transform.right * 2.4f + ahead * 0.6f
-                                           + Vector3.up * 1.2f, player.transform.position + Vector3.up, 50f);
-            if (axe != null)
-            {
-                player.UnequipItem(axe);
-                inventory.RemoveItem(axe);
-            }
+            WorldTestKitchen.HandPhoto(player, "fellir_hand");
+            WorldTestKitchen.PutAway(player, axe);
         }
 
         /// <summary>
@@ -382,7 +366,8 @@
 
         // Njord's rod: wired to its own float projectile, thrown faster than the vanilla rod,
         // with a longer line that is hauled in faster. Haldor sells its line after being given
-        // a tuna, and its blessing raises a caught fish's quality.
+        // a tuna, and its blessing raises a caught fish's quality. In the hand the rod is visible
+        // and its equip effect is active, and the effect ends when the rod is put away.
         private static System.Collections.IEnumerator CheckRod(Player player)
         {
             // The rod, its recipe, the float and the float projectile must all exist before any
@@ -422,6 +407,30 @@
                         ownFloat.m_maxDistance, vanillaFloat.m_pullLineSpeed, ownFloat.m_pullLineSpeed, costs));
             else
                 WorldTest.Fail(string.Format("Njords Angel: verdrahtet {0}, Kosten {1}", wired, costs));
+
+            // In the hand: the vanilla rod is logged first for comparison, then Njord's rod with
+            // its equip effect, which must be gone again once the rod is put away.
+            yield return WorldTestKitchen.LogVanillaHeld(player, "FishingRod");
+            var equipEffect = rod.m_itemData.m_shared.m_equipStatusEffect;
+            // A rod without an equip effect never counts as active, so the check fails below.
+            bool EffectActive() =>
+                equipEffect && player.GetSEMan().HaveStatusEffect(equipEffect.name.GetStableHashCode());
+            var held = player.GetInventory().AddItem("KM_NjordsRod", 1, 1, 0, 0, string.Empty, false);
+            if (held != null) player.EquipItem(held);
+            yield return new WaitForSeconds(1f);
+            WorldTestKitchen.LogHeld(player, "NjordsRod");
+            var inHand = player.m_visEquipment && player.m_visEquipment.m_rightItemInstance;
+            var active = EffectActive();
+            WorldTestKitchen.HandPhoto(player, "njordsangel_hand");
+            WorldTestKitchen.PutAway(player, held);
+            yield return new WaitForSeconds(0.5f);
+            var lingers = EffectActive();
+            if (inHand && active && !lingers)
+                WorldTest.Ok(string.Format("Njords Angel in der Hand: Effekt {0} aktiv, nach dem Ablegen beendet",
+                    equipEffect.name));
+            else
+                WorldTest.Fail(string.Format("Njords Angel in der Hand: sichtbar {0}, Effekt {1}, nach dem Ablegen noch aktiv {2}",
+                    inHand, active, lingers));
 
             // Haldor only sells Njord's line once he has been given a tuna.
             ZoneSystem.instance.RemoveGlobalKey("km_haldor_njord");
@@ -512,6 +521,44 @@
         }
 
         /// <summary>
+        /// Puts a fresh vanilla item in the player's hand for comparison, logs how it sits there
+        /// and removes it again; an item that cannot be added is skipped without a report.
+        /// </summary>
+        private static System.Collections.IEnumerator LogVanillaHeld(Player player, string id)
+        {
+            var item = player.GetInventory().AddItem(id, 1, 1, 0, 0, string.Empty, false);
+            if (item == null) yield break;
+            player.EquipItem(item);
+            // The one-second wait lets the item show in the hand before LogHeld reads the
+            // right-hand instance.
+            yield return new WaitForSeconds(1f);
+            WorldTestKitchen.LogHeld(player, id);
+            WorldTestKitchen.PutAway(player, item);
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// Unequips a test item and removes it from the inventory; null, for an item that could not
+        /// be added, is ignored.
+        /// </summary>
+        private static void PutAway(Player player, ItemDrop.ItemData item)
+        {
+            if (item == null) return;
+            player.UnequipItem(item);
+            player.GetInventory().RemoveItem(item);
+        }
+
+        /// <summary>
+        /// Photographs the player from the right, so every held item is seen from the same angle.
+        /// </summary>
+        private static void HandPhoto(Player player, string name)
+        {
+            var body = player.transform;
+            WorldTest.Photo(name, body.position + body.right * 2.4f + body.forward * 0.6f
+                                  + Vector3.up * 1.2f, body.position + Vector3.up, 50f);
+        }
+
+        /// <summary>
         /// Drops the piece at a random point within 2 m of the spot with no rotation; an unknown id
         /// is skipped without a report.
         /// </summary>
